The small helpers that look up a modifier by position, and the ones that take the lab from a procedure's first lab order link, are harder to read than their rules deserve. The lookups that return an id state the same "nothing there" answer in two separate branches, and so does the modifier name lookup, so a change to a fallback can easily reach only one of them. Simplify these four lookups so each states its fallback once and related helpers read alike. Every result must stay exactly as it is today, including for missing lists, short lists and absent labs.

The four helpers share one job: go to a position in a collection, read one value from what is there, and give a fixed answer when there is nothing. MapProcedureModifierId and MapProcedureModifierName take an index into source.Modifiers, while MapLaboratoryIdForProcedure and MapLabNameForProcedure always use position 0 of RelProcedureLaboratoryOrderProcedure. The rule is short, but the code surrounds it with early returns, so I have to read several branches before I see that most of them say the same thing.

The cause is that each way of finding nothing has its own exit. MapProcedureModifierId returns Guid.Empty once for a null list and again after the element check. MapProcedureModifierName does the same with string.Empty. MapLaboratoryIdForProcedure returns Guid.Empty for zero links and again for a null uid, then unwraps the value on a third path. MapLabNameForProcedure has only one null return, but it repeats the long collection name in the guard and in the read. If someone changes what "missing" means, two places in a method have to move together, and nothing enforces that.

For the modifier id, the null-conditional operator covers a null list and a null element in one chain, and a single ?? Guid.Empty supplies the fallback. Take a list of two modifiers and index 2. Today the list check passes, ElementAtOrDefault gives null, the inner branch is skipped and the last return yields Guid.Empty. In the new form the same null flows through ?.Id into the coalescing operator, and the result is again Guid.Empty. With index 1 both forms return the second modifier's Id.

The name helper looks as if it could take the identical shape, but it can't. If the modifier at index 0 exists and its Name is null, the present code returns null, because it only tests the modifier itself. Ending the chain with ?? string.Empty would turn that null into an empty string, which is a different result. So I fetch the modifier with the null-conditional call and then choose between its Name and string.Empty by whether the modifier is there. I want a short comment on that, since the next reader will otherwise be tempted to align it with the id version.

For the lab helpers I considered FirstOrDefault in place of the count check. The present lines only show a Count and an indexer on that collection, and relying on more would mean checking its type first, for little gain. Keeping Count and the index, but holding the collection in a local, lets both helpers open the same way. It also means the property is read once per call instead of twice when links exist, which should make no difference to the value returned.

With zero links, the lab id helper currently leaves through its first branch with Guid.Empty. In the new form the conditional gives a null uid and the final coalesce turns it into Guid.Empty. With one link whose LaboratoryOrder is null, the uid is null in both forms and the answer is Guid.Empty again. The name helper answers null in both of those cases, and it has to keep doing so: the two lab helpers deliberately differ in what "no lab" looks like. A first link that is itself null still fails on the member access, as it does now, and I leave that alone.

One existing comment speaks of a null uid falling into the Empty branch below. That branch disappears, so the wording has to follow. The remark doubting whether the null uid rule always applies records a real uncertainty about the data, so it stays next to the fallback it refers to. The method names, parameters and return types are unchanged, so whatever calls these private helpers needs no adjustment.

A test should pin the boundaries rather than the common path: a null modifier list, an index just past the end, and a modifier present with a null Name. On the lab side it should cover no links, a first link without a lab order, a null lab uid, and two links with different labs, where the first one wins. Since the helpers are private, such tests would probably go through the maps that use them.

@@ -206,20 +206,9 @@
         /// </summary>
         private static Guid MapProcedureModifierId(IChargeTicketServiceOrderDto source, int index)
         {
-            if (source.Modifiers == null)
-            {
-                return Guid.Empty;
-            }
-
             // ElementAtOrDefault returns the default (null) instead of throwing when the index is
             // past the end; that covers lists shorter than four.
-            var result = source.Modifiers.ElementAtOrDefault(index);
-            if (result != null)
-            {
-                return result.Id;
-            }
-
-            return Guid.Empty;
+            return source.Modifiers?.ElementAtOrDefault(index)?.Id ?? Guid.Empty;
         }
 
         /// <summary>
@@ -228,18 +217,10 @@
         /// </summary>
         private static string MapProcedureModifierName(IChargeTicketServiceOrderDto source, int index)
         {
-            if (source.Modifiers == null)
-            {
-                return string.Empty;
-            }
-
-            var result = source.Modifiers.ElementAtOrDefault(index);
-            if (result != null)
-            {
-                return result.Name;
-            }
-
-            return string.Empty;
+            // Only a missing modifier becomes string.Empty; a modifier whose own Name is null
+            // still gives null, so the fallback must not be applied to the name itself.
+            var modifier = source.Modifiers?.ElementAtOrDefault(index);
+            return modifier != null ? modifier.Name : string.Empty;
         }
 
         /// <summary>
@@ -249,19 +230,12 @@
         /// </summary>
         private static Guid MapLaboratoryIdForProcedure(ListProcedure procedure)
         {
-            if (procedure.RelProcedureLaboratoryOrderProcedure.Count == 0)
-            {
-                return Guid.Empty;
-            }
-
-            // The null-conditional turns a missing LaboratoryOrder into a null uid, which falls
-            // into the Empty branch below.
-            var laboratoryUid = procedure.RelProcedureLaboratoryOrderProcedure[0].LaboratoryOrder?.LaboratoryUid;
-            if (laboratoryUid == null) // not sure if this applies 100% of time, but seems right
-            {
-                return Guid.Empty;
-            }
-            return laboratoryUid.Value;
+            var labOrderLinks = procedure.RelProcedureLaboratoryOrderProcedure;
+
+            // No links and a missing LaboratoryOrder both end up as a null uid, which the return
+            // below turns into Guid.Empty.
+            var laboratoryUid = labOrderLinks.Count == 0 ? null : labOrderLinks[0].LaboratoryOrder?.LaboratoryUid;
+            return laboratoryUid ?? Guid.Empty; // not sure if this applies 100% of time, but seems right
         }
 
 
@@ -271,11 +245,8 @@
         /// </summary>
         private static string MapLabNameForProcedure(ListProcedure procedure)
         {
-            if (procedure.RelProcedureLaboratoryOrderProcedure.Count == 0)
-            {
-                return null;
-            }
-            return procedure.RelProcedureLaboratoryOrderProcedure[0].LaboratoryOrder?.Laboratory?.Name;
+            var labOrderLinks = procedure.RelProcedureLaboratoryOrderProcedure;
+            return labOrderLinks.Count == 0 ? null : labOrderLinks[0].LaboratoryOrder?.Laboratory?.Name;
         }
 
         /// <summary>
